When a launch discount is active on the Lemon Squeezy path, the discount code is added to the checkout link by plain string concatenation, which goes wrong in three cases. If the configured link has a #fragment, the code ends up inside the fragment and never reaches the store. If the link already carries a discount code, a second one is appended. If the link ends in "?", the result gets a stray "&". The link should instead get exactly one discount parameter in its query string, before any fragment. Everything else already in the link should stay intact.

`WithLaunchDiscount` returns the URL unchanged when there is no promo, no code or no URL, or when the provider is gumroad or creem. Only the Lemon Squeezy path changes the URL. There it chooses "&" if the URL contains a '?' anywhere and "?" otherwise, then appends `checkout[discount_code]=` and the escaped code. The method knows nothing about URL structure beyond that one character test. The app opens `CheckoutLinks.Url` straight in the shell, so whatever string comes out is what the buyer's browser loads.

Three weaknesses follow from that test. First, a fragment is treated as part of the query. Take a link of the form …/buy/abc#top with promo on and code "LAUNCH 20". Today it becomes …/buy/abc#top?checkout[discount_code]=LAUNCH%2020. Everything after '#' is client-side only, so the checkout page never sees the code. Second, a configured link such as …/buy/abc?checkout[discount_code]=OLD gets a second copy appended: …?checkout[discount_code]=OLD&checkout[discount_code]=LAUNCH%2020. Which value wins is up to the store. Third, …/buy/abc? becomes …/buy/abc?&checkout[discount_code]=…, which works but is sloppy.

The obvious small fix is to tweak the separator ternary, for example checking `EndsWith('?')` or looking for '#'. That only handles one symptom at a time and still cannot replace an existing parameter. Parsing with `Uri`/`UriBuilder` is the other option the code hints at, since it already uses `Uri.EscapeDataString`. But `UriBuilder` rewrites the string: it adds default ports, normalises the host and re-escapes brackets. That risks changing Lemon query values, although the Creem `metadata[source]` the class comment cares about never reaches this code, since Creem links return early. So I split the URL by hand in a small private helper. The fragment is whatever follows the first '#'. The query is whatever follows the first '?' before that. I break the query on '&' and put it back together in the same order. The existing parameters stay byte for byte as configured. Only the discount pair is touched.

The helper drops empty segments, so "?" alone, a trailing "&" and "&&" all disappear. It treats any segment whose key equals the parameter name as a match, either as written or after `Uri.UnescapeDataString`, because a configured link may well spell the key as checkout%5Bdiscount_code%5D. The first match becomes the new pair in its original position, and later duplicates are dropped. If nothing matches, the pair goes at the end of the query. A segment without '=' is compared as a whole key. The name is written unescaped, exactly as today, and the value still goes through `Uri.EscapeDataString`. So the common case keeps today's output: for …/buy/abc with code "LAUNCH 20" both old and new code give …/buy/abc?checkout[discount_code]=LAUNCH%2020. Likewise …/buy/abc?x=1 becomes …/buy/abc?x=1&checkout[discount_code]=LAUNCH%2020 either way.

With the new code, the examples above become …/buy/abc?checkout[discount_code]=LAUNCH%2020#top, then …/buy/abc?checkout[discount_code]=LAUNCH%2020 with the OLD value replaced, and finally …/buy/abc?checkout[discount_code]=LAUNCH%2020 with no stray "&". The early returns stay untouched. Gumroad and Creem links, and any call with promo off or an empty code or URL, still come back identical, and `IsConfigured`, `ProductIdConfigured` and `CheckoutUrl` are not involved at all.

The only visible difference for callers is on the Lemon promo path: a fragment now stays at the end, a pre-existing discount parameter is replaced rather than duplicated, and empty query segments are tidied away. I update the summary of `WithLaunchDiscount` to say so. I also replace the inline separator comment, which would otherwise describe logic that no longer exists, and add a line to the class comment that configured query parameters are kept. No name used elsewhere changes, and the helper is private.

Tests through `WithLaunchDiscount` should pin down several cases: a bare URL; a URL with an existing query; a fragment with and without a query; an existing discount key in plain and in percent-escaped form; duplicate discount keys; a trailing "?" and a trailing "&"; and a code with spaces, which must still come out as %20. Also worth checking: gumroad, creem and promo-off inputs return the very same string instance they were given.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Checkout links for the active provider. <c>metadata[source]</c> in the Creem link is retained
 /// so support can separate the Windows app from the website checkout without revealing buyer identity.
+/// Query parameters already present in a configured link are kept when a launch discount is added.
 /// </summary>
 public static class CheckoutLinks
 {
@@ -45,7 +46,10 @@
         return WithLaunchDiscount(baseUrl, onLaunch, StoreConfig.LaunchDiscountCode, StoreConfig.LicenseProviderId);
     }
 
-    /// <summary>Optional price promo (Lemon). Creem/Gumroad link as configured.</summary>
+    /// <summary>
+    /// Optional price promo (Lemon). Creem/Gumroad link as configured. The discount code is set in the
+    /// query string ahead of any #fragment, replacing a discount code the link already carries.
+    /// </summary>
     public static string WithLaunchDiscount(string url, bool promo, string code, string providerId)
     {
         // With the promo off or no code, the URL is returned unchanged; LaunchDiscountCode is
@@ -56,8 +60,51 @@
             return url;
         if (providerId.Equals("creem", StringComparison.OrdinalIgnoreCase))
             return url;
-        // Uses "&" when the URL already has a query string, or "?" when it has none.
-        var separator = url.Contains('?', StringComparison.Ordinal) ? "&" : "?";
-        return url + separator + "checkout[discount_code]=" + Uri.EscapeDataString(code);
+        return WithQueryParameter(url, "checkout[discount_code]", code);
+    }
+
+    /// <summary>
+    /// Sets <paramref name="name"/> in the query of <paramref name="url"/>. The first existing occurrence is
+    /// replaced in place and later ones dropped; otherwise the pair is appended. Other parameters keep their
+    /// order and spelling, empty segments are dropped, and a #fragment stays at the end.
+    /// </summary>
+    private static string WithQueryParameter(string url, string name, string value)
+    {
+        var hashIndex = url.IndexOf('#');
+        var fragment = hashIndex >= 0 ? url[hashIndex..] : string.Empty;
+        var beforeFragment = hashIndex >= 0 ? url[..hashIndex] : url;
+
+        var queryIndex = beforeFragment.IndexOf('?');
+        var path = queryIndex >= 0 ? beforeFragment[..queryIndex] : beforeFragment;
+        var query = queryIndex >= 0 ? beforeFragment[(queryIndex + 1)..] : string.Empty;
+
+        var pair = name + "=" + Uri.EscapeDataString(value);
+        var parts = query.Split('&', StringSplitOptions.RemoveEmptyEntries);
+        var kept = new string[parts.Length + 1];
+        var count = 0;
+        var replaced = false;
+        foreach (var part in parts)
+        {
+            if (!IsParameter(part, name))
+                kept[count++] = part;
+            else if (!replaced)
+            {
+                kept[count++] = pair;
+                replaced = true;
+            }
+        }
+        if (!replaced)
+            kept[count++] = pair;
+
+        return path + "?" + string.Join("&", kept, 0, count) + fragment;
+    }
+
+    /// <summary>true when the key of a query segment equals <paramref name="name"/>, as written or unescaped.</summary>
+    private static bool IsParameter(string part, string name)
+    {
+        var equalsIndex = part.IndexOf('=');
+        var key = equalsIndex >= 0 ? part[..equalsIndex] : part;
+        return key.Equals(name, StringComparison.Ordinal) ||
+               Uri.UnescapeDataString(key).Equals(name, StringComparison.Ordinal);
     }
 }
